The two initialisation routines, `CMDInit` and `USBInit`, are harder to follow than their job warrants. Each keeps a running success value that is only ever handed straight back, and the normal path sits at the bottom of an if/else chain whose failing branches have already left the method. Please make both read plainly: each failure reports and leaves, and success is what remains at the end. Callers must notice nothing: the same results, the same console messages and the same order of device calls as today. This matters because a misplaced step here breaks every device session.

Both routines have the same shape. `CMDInit` sets `flag` to true, runs `system_init`, then `LocalEnumDevice`, and starts the console listener if both succeed. `USBInit` does the same with `LocalConnection` in the second position. On a failure the branch sets `flag` to false, writes an error to `m_console` and returns `flag`. On success the last `else` calls `Console_Start` and control falls through to a final `return flag`.

The trouble is that `flag` carries no information. Wherever it becomes false, the method returns two statements later, so by the final return it can only be true. A reader still has to trace it from the top to be sure of that. The `else if` and `else` mislead in the same way: the branches before them always return, so the chain suggests alternatives where there is really a sequence of steps, each depending on the one before.

I turn each check into a guard that writes its message and returns false, and let the method continue at its own level. `Console_Start` then stands after both guards, followed by `return true`. The local goes away entirely. The order is now visible from the layout: initialise, find or connect the device, start the listener.

The code also suggests folding the two sequences into one shared routine, since they differ in little. I decide against that. The second step is a different call in each, and the messages differ too: `USBInit` prefixes a timestamp taken from `DateTime.Now` at the moment of failure, while `CMDInit` writes plain text such as "Error: No Device". A shared version would need the connecting step and both messages passed in, with the timestamp still evaluated late. That is more machinery than the two short sequences it replaces, and it would hide the order I want to make obvious.

Take `CMDInit` when `system_init` returns true and `LocalEnumDevice` returns false. Today `flag` starts true, the second branch sets it to false, "Error: No Device\n" is written and false comes back, with the listener never started. With the guards, the first is passed, the second writes the same text and returns false, and `Console_Start` is again not reached. If both calls return true, today the `else` starts the listener and the final return yields true; afterwards the listener starts once and the literal true is returned.

For `USBInit` with `system_init` returning false, the present code writes the timestamped initialising error and returns false without calling `LocalConnection`. The early return preserves exactly that, which matters because attempting a connection on an uninitialised system is the mistake the ordering exists to prevent. An exception from any of these calls is not caught in either form, so it still reaches the caller at the same point. The message strings stay character for character as they are, including the uneven line endings, because somebody may be matching on them.

One comment has to follow the code. In `CMDInit` the note above the first check explains both the initialisation order and when the listener starts. I keep the first half where it is and move the second half next to `Console_Start`, where it now applies. `USBInit` gets a matching short remark beside its own listener start, so that nobody later lifts that call above the connection check. The other remark in `USBInit`, that each call initialises and connects again, is still true and stays.

The API code branches directly on the results of both methods, so the boolean is the contract to protect. A test should pin three outcomes for each routine: initialisation fails, the device step fails, and both succeed. It should check the returned value, the message written, and that the listener starts only in the last case. Covering that fully probably needs a stand-in for the device layer, since these calls go through concrete objects; without one, a check against real hardware is the practical way to confirm the successful path.

@@ -36,7 +36,6 @@
             // SetConsoleCtrl is called again.
             SetConsoleCtrl(false, "ff");
 
-            bool flag = true;
             if (m_main == null)
             {
                 m_main = new MainForm(m_console);
@@ -49,25 +48,22 @@
             {
                 m_ConsoleTool = new Consolefm();
             }
-            // Order matters: system_init must succeed before devices are enumerated, and the
-            // listener starts only once a device is found.
+            // Order matters: system_init must succeed before devices are enumerated.
             if (!m_main.system_init())
             {
-                flag = false;
                 m_console.Write("Error:Initializing the system was failure\n");
-                return flag;
+                return false;
             }
-            else if (!m_main.LocalEnumDevice())
+
+            if (!m_main.LocalEnumDevice())
             {
-                flag = false;
                 m_console.Write("Error: No Device\n");
-                return flag;
+                return false;
             }
-            else
-            {
-                m_ConsoleTool.Console_Start();
-            }
-            return flag;
+
+            // The listener starts only once a device is found.
+            m_ConsoleTool.Console_Start();
+            return true;
         }
 
         /// <summary>
@@ -78,7 +74,6 @@
         {
             // m_console must be set through SetConsoleCtrl before this is first called, because
             // MainForm receives it and the errors below are written to it.
-            bool flag = true;
             if (m_main == null)
             {
                 m_main = new MainForm(m_console);
@@ -100,21 +95,19 @@
             // DisConnection.
             if (!m_main.system_init())
             {
-                flag = false;
                 m_console.Write("[{0}] ==> Error:Initializing the system was failure\r\n\n", DateTime.Now);
-                return flag;
+                return false;
             }
-            else if (!m_main.LocalConnection())
+
+            if (!m_main.LocalConnection())
             {
-                flag = false;
                 m_console.Write("[{0}] ==> Error: Connecting USB device was failure\r\n\n", DateTime.Now);
-                return flag;
+                return false;
             }
-            else
-            {
-                m_ConsoleTool.Console_Start();
-            }
-            return flag;
+
+            // The listener starts only once the device is connected.
+            m_ConsoleTool.Console_Start();
+            return true;
         }
 
         /// <summary>
